Code that needs to react to configuration changes has to hook every entry one by one. That is awkward for groups of related settings such as the HUD colours, where any change means the same refresh. Every new entry added to such a section must also be hooked by hand, or it is silently missed.

ModConfig should offer one change notification that covers all bound entries and a simple way to tell which section the changed entry belongs to. Notifications should start only once initialization is complete. Calling initialization again must not cause duplicate notifications.

Right now `ModConfig` gives out typed section objects: `General`, `Build`, `Hud`, `Input` and `HudColors`. It also creates the shared `ConfigSync` before any section binds, and it runs `Initialize` once with the `ConfigFile`. `Initialize` turns off `SaveOnConfigSet`, builds every section from `ConfigSection` wrappers named after file headings, saves once, and turns saving back on. After that the `ConfigFile` is not referenced anywhere in this class. So the only way to learn about a change is through each entry's own `SettingChanged` event. That is what consumers do today, for example `ModConfig.Build.EnableCameraLight.SettingChanged` and `ModConfig.Hud.ShowInfoPanelBackground.SettingChanged`.

Per-entry hooks are fine for a single toggle. They scale badly for a section whose values are all read together. The HUD colour section is the clear case. The theme code turns `HudExtraFineStepColor`, `HudCoarseStepColor` and the others into cached hex strings, so it probably needs one refresh whenever any colour in that section changes. Hooking each colour separately is repetitive, and a colour added later is easy to forget. BepInEx already raises `ConfigFile.SettingChanged` once for each changed entry, with the entry in `SettingChangedEventArgs.ChangedSetting`. `ModConfig` owns the file and can forward that event.

I will add a public static `SettingChanged` event of type `EventHandler<SettingChangedEventArgs>`, which passes on the original sender and arguments. I will also add a small `IsInSection(e, section)` helper that compares `e.ChangedSetting.Definition.Section` with a heading name. I considered a section-keyed subscription API, which would need a dictionary of handlers. One event plus a predicate is simpler, keeps the BepInEx argument type callers already know, and leaves filtering to each subscriber. Section names are already the literal headings passed to `ConfigSection` in `Initialize`, and the existing comment there warns that renaming a heading moves entries. So matching on those same strings does not add a new weakness.

The hook is attached at the very end of `Initialize`, after `config.Save()` and after `SaveOnConfigSet` is turned back on. Subscribers therefore never see the partly bound state. Since `IsInfoLogging` and `IsDebugLogging` depend on `General`, a handler that logs during binding could otherwise run before its section exists. Binding a new entry does not raise `SettingChanged` anyway, but attaching last makes the ordering explicit.

To handle repeated initialization, I keep the file in a private `_configFile` field. Before attaching to a new file, I detach the handler from the previous one. If `Initialize` runs twice with the same file, the second call first removes the old subscription and then adds one back, so each change is forwarded exactly once. If a different file is passed, changes in the old file stop being forwarded. I attach a private static method, `OnConfigSettingChanged`, rather than a lambda, because a named method can be removed reliably with `-=`.

The forwarding method takes `object? sender` so it fits `EventHandler<T>` whether or not the framework annotates nullability. It invokes the event with `?.`, so nothing happens when there are no subscribers. The new event field is also declared nullable, which differs from the `= null!` style used for the properties.

Values pushed by the server through `ConfigSync` are probably applied by setting the entries' values. If so, they raise the file's `SettingChanged` and reach subscribers the same way a local edit does. I will not depend on that beyond the doc comment's general wording. Existing per-entry subscriptions are untouched: the entries still raise their own events, and the new event is only an extra path. Nothing about the stored format, section names, sync identifier or save timing changes.

Here is an example. A user changes `HudExtraFineStepColor` in the settings UI. Today only handlers attached to that specific entry run. With the change, `ModConfig.SettingChanged` also fires, with `e.ChangedSetting.Definition.Section` equal to "HUD Colors". `IsInSection(e, "HUD Colors")` returns true and `IsInSection(e, "General")` returns false. A second example: `EnableMod` is toggled. `IsInSection(e, "General")` is true, and a HUD colour subscriber filtering on "HUD Colors" ignores it.

I also need a `using System;` for `EventHandler<T>`, and the class summary should mention change notifications as well as instance access. The comments inside `Initialize` about save suppression stay accurate, because the new lines come after the point where saving is turned back on.

A test should cover three things. First, after `Initialize`, changing one entry's `Value` raises `ModConfig.SettingChanged` exactly once, with the matching `ChangedSetting`. Second, calling `Initialize` twice still gives a single notification per change. Third, `IsInSection` gives true for the entry's own heading and false for another heading.

@@ -1,10 +1,11 @@
+using System;
 using BepInEx.Configuration;
 using ConditionalConfigSync;
 
 namespace QuaraVel.Configuration;
 
 /// <summary>
-/// Central access point for config instances.
+/// Central access point for config instances and for change notifications across every bound entry.
 /// </summary>
 public static class ModConfig
 {
@@ -12,6 +13,11 @@
     /// Shared conditional sync instance for all config entries, coordinating client-server configuration synchronization.
     /// </summary>
     public static ConfigSync ConfigSync { get; private set; } = null!;
+
+    /// <summary>
+    /// Config file whose change notifications are forwarded, kept so a repeated Initialize can detach from it.
+    /// </summary>
+    private static ConfigFile? _configFile;
 
     /// <summary>
     /// Gets the general configuration instance.
@@ -47,6 +53,21 @@
     /// Indicates whether debug logging is enabled, which occurs on the Debug log level.
     /// </summary>
     public static bool IsDebugLogging => General.LoggingLevel.Value >= ModLogLevel.Debug;
+
+    /// <summary>
+    /// Raised once per changed entry in any section, after initialization has completed. Use
+    /// <see cref="IsInSection"/> to react only to entries under a particular heading.
+    /// </summary>
+    public static event EventHandler<SettingChangedEventArgs>? SettingChanged;
+
+    /// <summary>
+    /// Indicates whether the changed entry belongs to the given section. Section names match the
+    /// headings passed to each ConfigSection in Initialize.
+    /// </summary>
+    public static bool IsInSection(SettingChangedEventArgs e, string section)
+    {
+        return e.ChangedSetting.Definition.Section == section;
+    }
 
     /// <summary>
     /// Initializes each section and persists the configuration file.
@@ -104,6 +125,24 @@
         // Turned back on only after the save, so later value changes are written out again as they
         // happen.
         config.SaveOnConfigSet = true;
+
+        // Attached last, so subscribers never observe a partially bound configuration. Detaching from
+        // the previous file first keeps a repeated Initialize from forwarding each change twice.
+        if (_configFile != null)
+        {
+            _configFile.SettingChanged -= OnConfigSettingChanged;
+        }
+
+        _configFile = config;
+        config.SettingChanged += OnConfigSettingChanged;
+    }
+
+    /// <summary>
+    /// Forwards a change from the underlying config file to subscribers of <see cref="SettingChanged"/>.
+    /// </summary>
+    private static void OnConfigSettingChanged(object? sender, SettingChangedEventArgs e)
+    {
+        SettingChanged?.Invoke(sender, e);
     }
 }
 
